Simplify how the garage's car selector works out its state. Today the previous/next button logic turns the slot number into an index just to compare it with shifted bounds. The check for a spawned car is written two different ways. The body and wheel skins follow the same rule in opposite styles, and the wheel case returns out of the whole method, so any car part handled after it would be silently skipped. Each of these rules should be stated once, clearly and consistently. Button visibility, skins and the existing public members must behave exactly as they do now.

I start with SetCarSlot, since the upgrade menu calls it whenever it shows a slot. It stores the slot, subtracts one from SlotNumber to get slotIndex, shows ButtonPrevious when slotIndex is above 0, and shows ButtonNext when slotIndex is below the slot count minus one. The subtraction appears on both sides of the second comparison, so it cancels out. The index has no other use there, and a worked example in a comment has to explain what the code should say by itself.

The second awkward spot is the question of whether a car is spawned. GetCarVisuals asks it with the implicit boolean conversion, and ResetBodySkin asks it with a comparison to null. For a Unity object both mean the same, including for one that has been destroyed, but a reader has to stop and confirm that. The upgrade menu also tells the display to destroy its car, so the no-car state is a normal one for this component and deserves a single definition.

The third is ResetBodySkin itself. The body skin is applied inside a positive null check, while the wheels skin uses an early return. The rule is the same for both: no selection, no change. Written this way, though, the wheels return leaves the entire method. That is harmless while wheels come last, but a third part placed after them would be skipped whenever the wheels have no selection, with nothing to hint at why.

For the buttons I want two private properties, HasPreviousSlot and HasNextSlot, that compare SlotNumber directly. Numbering from 1 makes the bounds natural: there is a previous slot when the number is greater than 1, and a next one when it is less than CarSlots.Count. SetCarSlot then just hands each answer to the matching button. The car local also goes, because it only carries the slot's car to SpawnCar.

Take three slots. For SlotNumber 1 the present code computes index 0, so Previous gets 0 > 0, which is false, and Next gets 0 < 2, which is true. The new comparisons give 1 > 1, false, and 1 < 3, true. For SlotNumber 3 the index is 2, so Previous is 2 > 0, true, and Next is 2 < 2, false; the new form gives 3 > 1, true, and 3 < 3, false. The middle slot shows both buttons either way.

The single-slot garage is the edge I care about most. Today index 0 gives 0 > 0 and 0 < 0, so both buttons are hidden. With the direct form, 1 > 1 and 1 < 1 are both false as well. Both properties read the stored slot, so they are only meaningful once it is assigned. SetCarSlot assigns it in its first statement, before either property is consulted, and I keep that order. SlotNumber is now read twice instead of once, which should not matter for what is probably a plain value.

For the spawned car I add a private HasSpawnedCar that compares SpawnedCar with null, and both GetCarVisuals and ResetBodySkin use it. GetCarVisuals then fits in one conditional expression: the visuals when there is a car, null otherwise. The upgrade selector fetches its visuals through this method, so the null result in the no-car case has to stay, and it does.

For the skins I give each part its own small method, ApplyBodySkin and ApplyWheelsSkin, with the same shape: read the selection, return if there is none, otherwise set the skin. The early return now ends only the part it belongs to. ResetBodySkin becomes the guard followed by the two calls, body first and wheels second, as today. If the slot has a body skin selected and no wheels skin, the present code sets the body and stops; the new code sets the body, and ApplyWheelsSkin returns without touching anything.

I considered one shared helper that takes the selection and a setter. The two setters are different methods, SetBodySkin and SetWheelSkin, so the helper would need a delegate parameter and would have to name the type of Skin. That is more machinery than two parallel null checks justify. I also considered having ResetBodySkin fetch the visuals first and return when they are null. That would quietly swallow the case of a car that exists without visuals but has a skin selected, which currently fails with a null reference. Keeping the guard on the car preserves that failure.

Inside the two methods I go through GetCarVisuals rather than repeat the SpawnedCar.VehicleVisuals chain. The guard has already established that a car exists, so the result comes from the same property as before, and it is read only when a selection exists, again as before. The comment about missing selections moves next to each check. I word it as keeping the skin the part already has, because the upgrade selector also calls ResetBodySkin on its own, when there may have been no fresh spawn.

Nothing else should need to change. SetCarSlot, ResetBodySkin and GetCarVisuals keep their names and signatures, and everything I introduce is private. The spawn still happens before the skins are applied, and the name text is still set last from the spawned car.

A test should pin the button states for the first, middle and last of three slots, and for a lone slot. It should also cover the four combinations of body and wheels selections, above all wheels selected without a body and body without wheels, checking that only the selected part is set. Finally, with no spawned car, GetCarVisuals should return null and ResetBodySkin should do nothing. These need a scene or play-mode setup, because the buttons and the display are Unity components.

@@ -37,6 +37,15 @@
       }
     }
 
+    private bool HasSpawnedCar
+    {
+      get
+      {
+        // Unity's null comparison also covers a car that has been destroyed.
+        return this.SpawnedCar != null;
+      }
+    }
+
     public CarSlot CarSlot
     {
       get
@@ -50,6 +59,24 @@
       }
     }
 
+    // Slot numbers start at 1, so with 3 slots number 1 has no previous slot and number 3 has no
+    // next one.
+    private bool HasPreviousSlot
+    {
+      get
+      {
+        return this.CarSlot.SlotNumber > 1;
+      }
+    }
+
+    private bool HasNextSlot
+    {
+      get
+      {
+        return this.CarSlot.SlotNumber < Manager<GarageManager>.Instance.CarSlots.Count;
+      }
+    }
+
     private void Awake()
     {
       this.ButtonPrevious.RapidFireWhenHeld = true;
@@ -59,13 +86,9 @@
     public void SetCarSlot(CarSlot carSlot)
     {
       this.carSlot = carSlot;
-      // Example with 3 slots: SlotNumber 1 (index 0) hides Previous, and SlotNumber 3 (index 2)
-      // hides Next.
-      int slotIndex = carSlot.SlotNumber - 1;
-      this.ButtonPrevious.gameObject.SetActive(slotIndex > 0);
-      this.ButtonNext.gameObject.SetActive(slotIndex < Manager<GarageManager>.Instance.CarSlots.Count - 1);
-      AdvancedCar car = this.CarSlot.Car;
-      this.CarDisplay.SpawnCar(car);
+      this.ButtonPrevious.gameObject.SetActive(this.HasPreviousSlot);
+      this.ButtonNext.gameObject.SetActive(this.HasNextSlot);
+      this.CarDisplay.SpawnCar(this.CarSlot.Car);
       // Runs after the spawn because skins are applied to the newly spawned instance.
       this.ResetBodySkin();
       // Matches the prefab name, because CarDisplay renames the clone.
@@ -103,23 +126,33 @@
 
     public AdvancedCarVisuals GetCarVisuals()
     {
-      if (!this.SpawnedCar)
-        return null;
-      return this.SpawnedCar.VehicleVisuals;
+      return this.HasSpawnedCar ? this.SpawnedCar.VehicleVisuals : null;
     }
 
     public void ResetBodySkin()
     {
-      // Each missing selection is skipped, so that part keeps the skin the prefab spawned with.
-      if (this.SpawnedCar == null)
+      if (!this.HasSpawnedCar)
         return;
+      this.ApplyBodySkin();
+      this.ApplyWheelsSkin();
+    }
+
+    private void ApplyBodySkin()
+    {
+      // Without a selection the body keeps the skin it already has.
       CarUpgrade selectedBodySkin = this.CarSlot.SelectedBodySkin;
-      if (selectedBodySkin != null)
-        this.SpawnedCar.VehicleVisuals.SetBodySkin(selectedBodySkin.Skin);
+      if (selectedBodySkin == null)
+        return;
+      this.GetCarVisuals().SetBodySkin(selectedBodySkin.Skin);
+    }
+
+    private void ApplyWheelsSkin()
+    {
+      // Without a selection the wheels keep the skin they already have.
       CarUpgrade selectedWheelsSkin = this.CarSlot.SelectedWheelsSkin;
       if (selectedWheelsSkin == null)
         return;
-      this.SpawnedCar.VehicleVisuals.SetWheelSkin(selectedWheelsSkin.Skin);
+      this.GetCarVisuals().SetWheelSkin(selectedWheelsSkin.Skin);
     }
   }
 }
